A patient's medications can only be created one per request. Entering a whole medication list therefore takes many calls, and a failure partway leaves an incomplete list that looks complete, which is dangerous in a clinical record.

Please let clients POST an array of medications to api/patients/{patientId}/Medications/batch. Either all entries are stored or none. Reply 201 with the stored records in the order sent and a Location pointing at the patient's list. An unknown patient gives the usual 404. An empty array, more than 100 entries, or a null entry gives 400 with a message, which for a null entry names its zero-based index. Existing endpoints must behave as they do now.

Create takes a single MedicationRequestDto, checks the patient, builds one Medication from the route's patientId and eleven body fields, adds it and calls SaveChangesAsync. That is fine for one prescription. It is the only way this code offers to add records, though, so a client holding a list has to repeat the whole cycle for every entry.

The cost in round trips is the smaller problem. The larger one is that each call commits on its own. Take a list of three entries where the third cannot be saved. Under the present lines the first two calls have each returned 201 and their rows are already in the database when the third fails. The patient now has two of three medications, and nothing in the data says that one is missing. The client would have to remember the returned ids and delete them again, and that cleanup can fail too.

With the batch action the same three entries arrive together, become three Medication objects, and are written by a single SaveChangesAsync. On a relational provider Entity Framework Core wraps one such call in a transaction by default, so a failure on the third row leaves none of them behind. That gives all-or-nothing behaviour without opening a transaction by hand, and it is why the save sits after the whole list has been added and not inside a loop.

I considered letting the existing POST accept either an object or an array. That would need custom binding, and it would make the response shape depend on the request. Today the action binds one object, and since the controller carries ApiController, an array sent there fails binding and gets an automatic 400. Keeping that and adding a separate batch route is clearer for clients and leaves the current contract alone. The literal segment also cannot be confused with the integer-constrained PUT route, which uses another verb anyway.

The new action needs the same twelve-property construction that Create does inline. Copying it would produce a third list of fields to keep in step, and the comment in Update already warns that a field missing from a list is silently ignored. So the construction moves into a private static method, BuildMedication, that both creating actions call. Create then assigns exactly the same properties from the same sources and still returns its CreatedAtAction result for the single record.

I leave the assignments in Update as they are. One could fold them in by creating an empty Medication and applying the fields afterwards, but then a new record would exist half filled for a moment, and the initializer would no longer show everything a stored record receives. Update works on a tracked entity, which is a different situation. Its comment has to change, however, because it refers to the object built in Create, and that object is now built in the shared method. The header comment names the two copying places as well and needs the same care.

The order of checks follows the other actions: patient first, then the content. An unknown patient therefore gives the familiar 404 with "Patient not found" even if the array is also empty or too long. Clients that already handle that answer for the single POST can treat the batch in the same way.

An empty array gets a 400. Storing nothing and answering 201 would claim that something was created, and an empty list is more likely a client mistake than an intention. The upper bound is 100 entries, kept in a constant so that the check and its message cannot drift apart. The comparison is strictly greater, so 100 entries are accepted and 101 are refused with "A batch may hold at most 100 medications". That is generous for one patient and still keeps a single save to a moderate size.

A JSON null inside the array can bind to a null element, and reading Name from it would throw and surface as a server error. The action looks for the first such element before building anything. For a body holding a medication, then null, then another medication, FindIndex returns 1 and the reply is a 400 saying "Medication at index 1 is empty". Naming the position matters in a long list, because otherwise the client has to search for it. If the request type carries validation attributes, ApiController probably applies them to each element before the action runs; I add no field rules of my own, since Create has none either.

For the response I return the list itself, materialised with ToList before it is added. That matters: a lazy Select would run again during serialisation and produce fresh objects without ids. Because the list holds the very instances the context saved, their generated ids are filled in, and their order matches the request. A client can pair entry n with record n, but it should not assume the ids ascend in that order, as the provider decides how it inserts.

One Location header cannot name several records, so it points to GetAll with the patientId, the collection that now contains them. Choosing the first record's address would be arbitrary and would suggest that only one was created.

One thing still has to be checked: the lifetime of the context behind DataStore.Db. If it lives for one request, entities from a failed save vanish with it. If it lives longer, they would stay tracked as added and could be written by a later save. Create already has the same exposure with its single entity, so I do not treat it differently here, but a batch would make the effect larger.

Tests should pin down the successful case with three entries: status 201, three records in the order sent, each with an id and the route's patientId, and all eleven fields copied. They should cover 0, 100 and 101 entries, a null at index 1 with nothing stored, and an unknown patient. The atomic case needs a relational test database, because the in-memory provider has no transactions, with one entry that violates a constraint and a check that the row count has not moved. Finally, a single POST should be compared field by field, since its construction now lives elsewhere.

@@ -2,8 +2,10 @@
  * Manages medication records nested under a patient at api/patients/{patientId}/Medications, for
  * authenticated users only. Each request flows through PatientExists, then through
  * DataStore.Db.Medications, and mutations are committed with SaveChangesAsync. Single-record
- * actions use an integer key and accept a record only when its PatientId matches the route. Create
- * and Update copy the same eleven request fields, so the two stay aligned when a field is added.
+ * actions use an integer key and accept a record only when its PatientId matches the route.
+ * CreateBatch stores a whole list with one save, so either every entry is kept or none is. Create
+ * and CreateBatch build their records in BuildMedication, and Update copies the same eleven
+ * request fields, so those two lists must stay aligned when a field is added.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
     [Route("api/patients/{patientId}/[controller]")]
     public partial class MedicationsController : ControllerBase
     {
+        // Upper bound for one CreateBatch request, which keeps a single save to a moderate size.
+        private const int MaxBatchSize = 100;
+
         [HttpGet]
         public async Task<IActionResult> GetAll(string patientId)
         {
@@ -60,29 +65,44 @@
             if (!await PatientExists(patientId))
                 return NotFound(new { message = "Patient not found" });
 
-            // Twelve properties are set here: the route's PatientId plus eleven copied from the
-            // body. Nothing is derived or validated in this method, so DoseAmount, StartDate and
-            // EndDate are stored exactly as sent.
-            var medication = new Medication
-            {
-                PatientId = patientId,
-                Name = request.Name,
-                Code = request.Code,
-                DoseAmount = request.DoseAmount,
-                DoseUnit = request.DoseUnit,
-                Route = request.Route,
-                Frequency = request.Frequency,
-                Status = request.Status,
-                StartDate = request.StartDate,
-                EndDate = request.EndDate,
-                Requester = request.Requester,
-                Reason = request.Reason
-            };
+            var medication = BuildMedication(patientId, request);
 
             DataStore.Db.Medications.Add(medication);
             await DataStore.Db.SaveChangesAsync();
 
             return CreatedAtAction(nameof(GetById), new { patientId, id = medication.Id }, medication);
+        }
+
+        [HttpPost("batch")]
+        public async Task<IActionResult> CreateBatch(string patientId, [FromBody] List<MedicationRequestDto> requests)
+        {
+            if (!await PatientExists(patientId))
+                return NotFound(new { message = "Patient not found" });
+
+            if (requests.Count == 0)
+                return BadRequest(new { message = "At least one medication is required" });
+
+            if (requests.Count > MaxBatchSize)
+                return BadRequest(new { message = $"A batch may hold at most {MaxBatchSize} medications" });
+
+            // A JSON null inside the array can bind to a null entry. It is rejected before anything
+            // is added, and the index tells the client which entry to correct.
+            var emptyIndex = requests.FindIndex(r => r is null);
+            if (emptyIndex >= 0)
+                return BadRequest(new { message = $"Medication at index {emptyIndex} is empty" });
+
+            // ToList keeps the instances that the context tracks, so the response carries their
+            // generated ids in the order of the request.
+            var medications = requests
+                .Select(r => BuildMedication(patientId, r))
+                .ToList();
+
+            // One SaveChangesAsync call covers the whole list, so a failing entry leaves no
+            // partial medication list behind.
+            DataStore.Db.Medications.AddRange(medications);
+            await DataStore.Db.SaveChangesAsync();
+
+            return CreatedAtAction(nameof(GetAll), new { patientId }, medications);
         }
 
         [HttpPut("{id:int}")]
@@ -95,9 +115,9 @@
             if (medication is null || medication.PatientId != patientId)
                 return NotFound(new { message = "Medication not found" });
 
-            // These eleven assignments mirror the object built in Create. A field that exists in
-            // MedicationRequestDto but is missing from either list would be silently ignored by
-            // one endpoint.
+            // These eleven assignments mirror the object built in BuildMedication. A field that
+            // exists in MedicationRequestDto but is missing from either list would be silently
+            // ignored when creating or when updating.
             medication.Name = request.Name;
             medication.Code = request.Code;
             medication.DoseAmount = request.DoseAmount;
@@ -134,5 +154,27 @@
 
             return NoContent();
         }
+
+        // Shared by Create and CreateBatch. Twelve properties are set here: the route's PatientId
+        // plus eleven copied from the body. Nothing is derived or validated in this method, so
+        // DoseAmount, StartDate and EndDate are stored exactly as sent.
+        private static Medication BuildMedication(string patientId, MedicationRequestDto request)
+        {
+            return new Medication
+            {
+                PatientId = patientId,
+                Name = request.Name,
+                Code = request.Code,
+                DoseAmount = request.DoseAmount,
+                DoseUnit = request.DoseUnit,
+                Route = request.Route,
+                Frequency = request.Frequency,
+                Status = request.Status,
+                StartDate = request.StartDate,
+                EndDate = request.EndDate,
+                Requester = request.Requester,
+                Reason = request.Reason
+            };
+        }
     }
 }
